Many comparison questions can be answered without working out either side. When one side is larger, the two values are drawn far apart as a rule, so a glance at the leading digits settles it. When the sides are equal, both can show the very same expression, and two sums worth 2000 always do.

Unequal sides should differ by only 1 to 9 ones, tens or hundreds. Equal sides should never show the same expression, nor the same sum with its terms swapped. Equal values may start at 3000 instead of 2000. Every term should stay a four-digit number, and the relations and layouts should stay as they are.

The puzzle is meant to make the player evaluate two expressions and compare the results, but the way SetValue draws its values often makes that unnecessary. For an unequal relation it draws the larger value from 3000 to 7999 and the smaller one from 2000 up to just below it. The second draw knows nothing of closeness, so the gap averages about 1750 and can reach 5999. Rough rounding of the thousands is then enough. Within those draws the last digits also differ about nine times in ten, which rules out equality without any real calculation.

The equal relation has its own weakness. Both sides get one value from 2000 to 7999, and each side splits it independently. If both sides are sums or both are differences, nothing stops them from opening with the same number, and then the two texts match exactly. At 2000 this is certain for two sums: the first term comes from Next(1000, 1000), which returns 1000, so the question is 1000+1000 on both sides. A swapped pair such as 1200+1800 beside 1800+1200 is just as easy to see through.

I want to draw one value first and derive the other from it. Both sides start from the same draw between 3000 and 7999, and an unequal relation subtracts a gap from the smaller side. The gap is a digit from 1 to 9 times a step of 1, 10 or 100. Simply drawing the smaller value from a narrow band below the larger one would also bring them close, but about nine in ten gaps would still change the last digit. With the steps, two of the three kinds leave the last digits alike, so that shortcut stops being proof. A third WeightedSelector picks the step, in the same way the relation and the layout are already picked.

Take relation 2 with a right value of 7400. Today the left draw may come out at 2350, giving something like 1200+1150 against 5150+2250, which nobody needs to add up. With a step of 10 and a digit of 3 the left value becomes 7370, so the question may read 4100+3270 against 5150+2250. Both sides now have to be worked out at least to the tens.

For the equal case, the helper that writes the left side hands back its first term, and the right side redraws while it would repeat it. For a sum I also check the second term, because that catches the swapped order. For a difference, comparing the first term is enough, since equal totals then fix the other one. The check runs for unequal relations too, where it only prevents a shared opening term, or a right-hand sum ending in the left side's first term, either of which would make the comparison easier. Two unequal sums can still share their second terms by chance; that is rare and the texts still differ, so I leave it.

The redraw must always be able to finish. The smallest value is now 3000 minus 900, or 2100, which leaves a sum 100 possible first terms, of which at most two are ruled out. The largest is 7999, which leaves a difference 1001. Raising the equal draw's lower bound to 3000 matters here, because a sum of 2000 has only one split and would loop forever. The left side passes 0 as the term to avoid, and no term is ever below 1000, so it never redraws on that account.

The curriculum constructs the puzzle without arguments, and that keeps working. The level plays no part in the gap, as it plays none in the draws today. A test should generate many questions, evaluate both sides and check that the sign matches the stored relation, that any gap is a single digit times 1, 10 or 100, that every term has four digits, and that equal questions never show the same expression or a swapped sum.

@@ -16,49 +16,65 @@
 		private readonly Core2.WeightedSelector relationSelector;
 		/// <summary> 問題文の構成を決めているインデックス </summary>
 		private readonly Core2.WeightedSelector layoutSelector;
+		/// <summary> 両辺の差の桁を決めているインデックス </summary>
+		private readonly Core2.WeightedSelector gapSelector;
 		public RangeSumPuzzle() {
 			Category = App.Strings.StringTable.xc(); Title2 = App.Strings.StringTable.xD(); Pacer = new Core2.AdaptiveLevel(Stage, Tier); ((Core2.ChoiceGroup)this).Choices().Add(new Core2.Choice(App.Strings.StringTable.LQ(), 0)); ((Core2.ChoiceGroup)this).Choices().Add(new Core2.Choice(App.Strings.StringTable.LR(), 1));
 			((Core2.ChoiceGroup)this).Choices().Add(new Core2.Choice(App.Strings.StringTable.Lq(), 2)); leftLargerIndex = 0; rightLargerIndex = 2; relationSelector = new Core2.WeightedSelector(3);
 			layoutSelector = new Core2.WeightedSelector(4);
+			gapSelector = new Core2.WeightedSelector(3);
 		}
 		/// <summary>
 		/// Layout 0 to 3 sets both sides: 0 is sum vs sum, 1 is sum vs difference, 2 is difference
 		/// vs sum, and 3 is difference vs difference.
 		/// </summary>
 		public override void SetValue(int level) { var layout = layoutSelector.Pick(); var leftIsSum = layout / 2 == 0; var rightIsSum = layout % 2 == 0; var relation = relationSelector.Pick(); int left; int right;
+			// The larger value is 3000 to 7999 and the gap is at most 900, so the smaller value
+			// is at least 2100. Relation 1 takes neither branch and leaves both sides equal.
+			left = right = Core2.RandomUtil.GetRandom().Next(3000, 8000);
 			if (relation == rightLargerIndex) {
-				// Right is 3000 to 7999 and left is 2000 to right - 1, so left is smaller.
-				// Relation 1 takes the last branch, where both sides are equal.
-				right = Core2.RandomUtil.GetRandom().Next(3000, 8000);
-				left = Core2.RandomUtil.GetRandom().Next(2000, right);
+				left -= DrawGap();
 			}
 			else if (relation == leftLargerIndex) {
-				left = Core2.RandomUtil.GetRandom().Next(3000, 8000);
-				right = Core2.RandomUtil.GetRandom().Next(2000, left);
+				right -= DrawGap();
+			}
+			var text = new StringBuilder();
+			// Every term is at least 1000, so 0 rules nothing out for the left side.
+			var leftFirst = leftIsSum ? AppendSum(left, 0, text) : AppendDifference(left, 0, text);
+			text.Append(App.Strings.StringTable.xd()); if (rightIsSum) {
+				AppendSum(right, leftFirst, text);
 			}
 			else {
-				left = right = Core2.RandomUtil.GetRandom().Next(2000, 8000);
-			} var text = new StringBuilder(); if (leftIsSum) {
-				AppendSum(left, text);
-			}
-			else {
-				AppendDifference(left, text);
-			}
-			text.Append(App.Strings.StringTable.xd()); if (rightIsSum) {
-				AppendSum(right, text);
-			}
-			else {
-				AppendDifference(right, text);
+				AppendDifference(right, leftFirst, text);
 			} SetModel(new NumberWords.TweenSettings()); ((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).Model().Content(text.ToString()); ((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).Model().Duration(relation); ((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).Model().Ease(Deck.Next()); ((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).Model().Delay(Pool.Pick()); ((NumberWords.Stopwatch<NumberWords.TweenSettings>)this).Model().Scale(ComputeWeight(level)); SetMaximum(Game.ExerciseBase.Model(level)); }
 		/// <summary>
 		/// First is 1000 to total - 1001, so both terms are at least 1000; for example, total 5000
 		/// might give 2300+2700.
 		/// </summary>
-		private static void AppendSum(int total, StringBuilder text) { int first = Core2.RandomUtil.GetRandom().Next(1000, total - 1000); var second = total - first; text.Append(first).Append('+').Append(second); }
+		private static int AppendSum(int total, int usedFirst, StringBuilder text) {
+			int first;
+			// Neither term may repeat usedFirst, so an equal sum is not shown again or swapped.
+			do { first = Core2.RandomUtil.GetRandom().Next(1000, total - 1000); } while (first == usedFirst || total - first == usedFirst);
+			text.Append(first).Append('+').Append(total - first);
+			return first;
+		}
 		/// <summary>
 		/// First is total + 1000 to 9999, so the subtracted term is at least 1000 and first stays
 		/// at four digits; for example, 5000 might give 7200-2200.
 		/// </summary>
-		private static void AppendDifference(int total, StringBuilder text) { int first = Core2.RandomUtil.GetRandom().Next(total + 1000, 10000); var second = first - total; text.Append(first).Append('-').Append(second); }
+		private static int AppendDifference(int total, int usedFirst, StringBuilder text) {
+			int first;
+			do { first = Core2.RandomUtil.GetRandom().Next(total + 1000, 10000); } while (first == usedFirst);
+			text.Append(first).Append('-').Append(first - total);
+			return first;
+		}
+		/// <summary>
+		/// The gap is 1 to 9 ones, tens or hundreds. Tens and hundreds leave the last digits of
+		/// both values alike, so matching last digits do not prove that the sides are equal.
+		/// </summary>
+		private int DrawGap() {
+			var steps = new[] { 1, 10, 100 };
+			return steps[gapSelector.Pick()] * Core2.RandomUtil.GetRandom().Next(1, 10);
+		}
 	}
 }
